Texts in a WMF export are always written as Western European, so a label in Cyrillic or Greek, or one with Central European, Turkish or Baltic letters, loses its characters: they come out as question marks or stripped-down lookalikes. Such labels should arrive in the metafile with their own letters, under a font that reads them correctly, including when several of these scripts occur in one drawing. Texts that Western European already covers must be written exactly as now. A text that no single one of these Windows code pages can hold may keep today's result.

The text record of this metafile carries bytes, not Unicode, so two things have to agree: the code page the bytes are made with and the charset of the font selected when they are drawn. Today both are fixed. The bytes come from Encoding.GetEncoding(1252), and the charset byte of the font record, index 3 of the array, is never set and so stays 0, which is ANSI. For Western text that is a matching pair; for anything else the characters are already gone when the record is written.

Take the label "Окно". Code page 1252 has none of these letters, so the present line yields 3F 3F 3F 3F, four question marks, and no viewer can recover them. With code page 1251 the same label is CE EA ED EE, and with charset 204 in the font record a reader knows to take those bytes as Cyrillic. Only changing the encoding would not do: under charset 0 those four bytes would show as accented Western letters.

So I pick a page per text. A small table pairs each code page with its font charset: 1252 with 0, 1250 with 238, 1251 with 204, 1253 with 161, 1254 with 162 and 1257 with 186. Encode goes through it in order and takes the first page from which the bytes decode back to the same string. I compare the round trip rather than look for question marks, because a question mark may be a genuine part of the text, and because an encoder may quietly substitute a similar letter, which a search for "?" would miss.

The order matters for compatibility. Since 1252 is tried first, a label such as "Küche 12 m²" passes at once, gets the same bytes as today and charset 0, which is what the untouched byte already held. Only texts that 1252 cannot hold go further. Some letters exist in more than one of the later pages, but that is harmless: whichever page wins, its bytes and its charset belong together, so the letter is the same.

The font selection has to know about this too. Fonts are reused by a key of name, height, escapement, weight and style. If the charset were set in the record but left out of the key, a Greek label following a Western one in the same font would reuse the Western font object and show wrong letters. With the charset in the key the two get separate objects, while a drawing with only Western text gets no additional ones. This also means the bytes must be made before the font is selected, so the encoding moves to the top of the method.

An option on the constructor for a code page would be an alternative, but it would make the caller guess and would fail a drawing with both Greek and Cyrillic labels. The program creates the file with just a width, a height and a resolution, and that call can stay as it is. Splitting a text into runs of different charsets would cover mixtures, but each run would need its own measured position, and centred or right-aligned texts would have to be laid out by hand. That is too much for this step.

The limit is therefore a text that no single page holds, for example "Ø Окно", since 1251 has no Ø. It falls back to 1252 with charset 0 and looks as it does now. I leave out East Asian pages, where the same character can belong to several charsets, and right-to-left scripts, whose ordering needs its own thought. The viewer must also have a font with the letters in question; the charset lets it choose one but cannot supply it.

A test should read back the font and text records. "Küche" should give charset 0 and its 1252 bytes, "Окно" should give charset 204 and the four bytes above, and "α" should give charset 161 and the single byte E1. Writing a Western and a Greek label in the same font should produce two font records, and repeating either should add none. An empty text should pass on the first page, as it round-trips trivially.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// A placeable Windows metafile in 1/10 mm: pens, brushes and fonts made once each and
-    /// selected as needed, polylines, polygons, ellipses (arcs as polylines) and texts.
+    /// selected as needed, polylines, polygons, ellipses (arcs as polylines) and texts, each text
+    /// in the first Windows code page that holds all its characters.
     /// </summary>
     public class WmfFile : VectorFile
     {
         // 1/100 mm of the drawing to the metafile's 1/10 mm
         const double Unit = 0.1;
+        // the code pages a text can be written in, each with its font charset, in the order tried:
+        // Western (ANSI), Central European, Cyrillic, Greek, Turkish, Baltic
+        static readonly int[,] CodePages =
+        {
+            { 1252, 0 },
+            { 1250, 238 },
+            { 1251, 204 },
+            { 1253, 161 },
+            { 1254, 162 },
+            { 1257, 186 }
+        };
         readonly MemoryStream records = new MemoryStream();
         readonly BinaryWriter w;
         readonly Dictionary<string, int> objects = new Dictionary<string, int>();
@@ -39,6 +51,24 @@
             return c.R | c.G << 8 | c.B << 16;
         }
 
+        // the text as bytes of the first code page that holds all its characters, and the font charset
+        // of that page; a text that fits none is written in the first, with what it lacks replaced
+        static byte[] Encode(string text, out byte charset)
+        {
+            for (int i = 0; i < CodePages.GetLength(0); i++)
+            {
+                Encoding page = Encoding.GetEncoding(CodePages[i, 0]);
+                byte[] chars = page.GetBytes(text);
+                if (page.GetString(chars) == text)
+                {
+                    charset = (byte)CodePages[i, 1];
+                    return chars;
+                }
+            }
+            charset = (byte)CodePages[0, 1];
+            return Encoding.GetEncoding(CodePages[0, 0]).GetBytes(text);
+        }
+
         // a record: its size in words, the function and the words given
         void Record(int function, params short[] words)
         {
@@ -135,15 +165,19 @@
         {
             short height = (short)-Math.Max((short)1, S(em)), escapement = (short)Math.Round(angle * 10);
             short weight = (short)(font.Bold ? 700 : 400);
-            Select('f', font.Name + " " + height + " " + escapement + " " + weight + " " + font.Style, () =>
+            // the font's charset must be that of the code page of the text
+            byte charset;
+            byte[] chars = Encode(text, out charset);
+            Select('f', font.Name + " " + height + " " + escapement + " " + weight + " " + font.Style + " " + charset, () =>
             {
                 // CREATEFONTINDIRECT: height, width, escapement, orientation, weight, then the bytes
-                // italic, underline, strike-out, charset (ANSI), precisions, quality, pitch and
+                // italic, underline, strike-out, charset, precisions, quality, pitch and
                 // family, and the face name (32 bytes)
                 byte[] bytes = new byte[8 + 32];
                 bytes[0] = (byte)(font.Italic ? 1 : 0);
                 bytes[1] = (byte)(font.Underline ? 1 : 0);
                 bytes[2] = (byte)(font.Strikeout ? 1 : 0);
+                bytes[3] = charset;
                 byte[] name = Encoding.ASCII.GetBytes(font.Name);
                 Array.Copy(name, 0, bytes, 8, Math.Min(name.Length, 31));
                 short[] words = Words(5, bytes, 0);
@@ -157,7 +191,6 @@
             // TA_LEFT, TA_RIGHT (2) or TA_CENTER (6), top
             Record(0x012E, (short)(align == StringAlignment.Far ? 2 : align == StringAlignment.Center ? 6 : 0));
             // TEXTOUT: length, text, y, x
-            byte[] chars = Encoding.GetEncoding(1252).GetBytes(text);
             short[] text_words = Words(1, chars, 2);
             text_words[0] = (short)chars.Length;
             text_words[text_words.Length - 2] = S(at.Y);
